Averaging a large, bright frame goes wrong. Frame totals are gathered in an int, which only has room for about 32768 sensels at full scale. Past that the total wraps, so the average either fails with an overflow exception or, worse, comes back as a plausible but wrong number that calibration would then use.

Averages should be right for any frame size, with or without a mask. Callers who need the total itself should be able to get it in full. The existing int sums must keep returning what they return today, and averages that are already correct must not change.

Both Sum methods add ushort values into an int called num, and a comment in the masked one already admits the limit: the total fits up to about 32768 sensels all at 65535. GetAverage builds directly on those sums, so it inherits the limit without saying so. An average of ushort values always fits in a ushort, which means a caller has no reason to expect trouble from a big frame. The trouble lies entirely in the intermediate total.

What happens past the limit depends on how far past it the total goes. The addition is ordinary int arithmetic, and with the language's default unchecked setting, which is probably how this is built, it wraps silently. If the wrapped value is negative, Convert.ToUInt16 receives a negative double and throws OverflowException. If it wraps all the way round to a positive value, nothing throws and the caller gets a wrong average.

Take a frame of 256 by 256 with every cell at 40000. The true total is 2621440000, above int.MaxValue, so num ends at -1673527296. Divided by 65536 that is -25536, and the conversion throws. With a long total the division gives exactly 40000. The silent case needs a larger frame: 512 by 512 at 20000 has a true total of 5242880000, which wraps to 947912704, and the average comes out as 3616 instead of 20000. I consider that the more serious of the two, because a calibration wrapper takes this masked average as a ushort and has no way of telling that 3616 is wrong.

The fix is to accumulate in a long. Even the largest array of ushort values that .NET can hold stays far below the long limit, and such totals are also well within the range where a double is exact, so the existing division to double loses nothing. I could accumulate in a double inside GetAverage instead, but then callers who want the total would still have only the int version, and there would be a third copy of the same loop. Integer accumulation keeps one definition of the total for everyone.

Changing the return type of Sum to long would look simplest, but it breaks any caller that stores the result in an int, and those names are public. Making Sum throw on overflow would also alter what callers get. So Sum stays int and keeps the low 32 bits, while a new pair of extension methods, LongSum with and without a mask, returns the full total. Sum becomes a narrowing of LongSum. Adding in long and then dropping to the low 32 bits gives the same value as wrapping at every step, so its results are unchanged for every frame, including those past the limit. I write the unchecked cast explicitly so that the wrap is plainly intended, with a comment pointing to LongSum.

The two existing loops are the same apart from the mask test, and both go column by column through an array stored row by row. Since the index is width * j + i with j below height and i below width, they touch every index from 0 up to width times height exactly once. A sum does not depend on order, so one flat loop over that count is equivalent, simpler, and kinder to memory on precisely the large frames this concerns. Both LongSum methods share that loop through a private helper that takes the cell array, an optional array of active flags and the count.

The helper treats a null flag array as every cell counting, and I want that to stay an internal convention. Today the masked Sum fails with a null reference when handed a null mask, because it calls GetArray on it. LongSum with a mask makes the same call before the helper runs, so a null mask still fails there rather than quietly summing the whole frame. GetAverage keeps its own null test and picks the unmasked version itself. The one assumption is that a mask's GetArray never returns null, which is presumably so.

The count comes from the frame's own width and height, as in the present loops, so a mask array longer than the frame's is still accepted and its extra entries are ignored. A shorter one still runs off its end with an index exception. A frame with no cells still totals zero.

GetAverage itself needs only the wider local and the LongSum calls. Its divisor remains the capacity of the whole frame even when a mask is given, and its rounding remains half to even. Whether dividing by the number of active cells would be a better masked average is a separate question, and answering it here would alter calibration values for frames that are well within the limit. A two by two frame holding 1, 2, 3 and 4 therefore still totals 10 and averages 2.5, returned as 2. With a mask that leaves only the 4 active, it still gives 1.

The header comment describes the sums and says the average is built from them. It should mention both widths and say that the average rests on the long ones, since that is the fact the next person to touch this needs to know.

Tests should pin the two large frames above, expecting 40000 and 20000, each once without a mask and once with a fully active one. They should check that LongSum gives 2621440000 for the first while Sum still gives -1673527296. The small frame covers rounding and the whole-frame divisor. A non-square frame with a single active cell off the diagonal would catch any slip in matching mask entries to cells, and a null mask passed to Sum should still throw.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over frames: typed cloning, timestamp difference, a row-by-row visitor, sums
- * of ushort values with or without a mask, and an average built from those sums. All walk the flat
- * array with index y * Width + x, the layout Frame and FrameMask use.
+ * of ushort values with or without a mask, as int or as long, and an average built from the long
+ * sums. All walk the flat array with index y * Width + x, the layout Frame and FrameMask use.
  */
 using System;
 using System.Drawing;
@@ -47,41 +47,32 @@
 
         public static int Sum(this IFrame<ushort> frame, FrameMask mask)
         {
-            ushort[] array = frame.GetArray();
-            bool[] array2 = mask.GetArray();
-            int height = frame.Height;
-            int width = frame.Width;
-            int num = 0;
-            // Columns outer, rows inner, but width * j + i still addresses cell (i, j); the mask
-            // array must be at least as large as the frame's.
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    if (array2[width * j + i])
-                    {
-                        num += (int)array[width * j + i];
-                    }
-                }
-            }
-            // The int total fits up to about 32768 sensels all at 65535.
-            return num;
+            // The int total fits up to about 32768 sensels all at 65535; beyond int.MaxValue it
+            // wraps to the low 32 bits, and LongSum gives the full total.
+            return unchecked((int)frame.LongSum(mask));
         }
         
         public static int Sum(this IFrame<ushort> frame)
         {
-            ushort[] array = frame.GetArray();
-            int height = frame.Height;
-            int width = frame.Width;
-            int num = 0;
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    num += (int)array[width * j + i];
-                }
-            }
-            return num;
+            // Wraps beyond int.MaxValue just as the masked sum does.
+            return unchecked((int)frame.LongSum());
+        }
+
+        /// <summary>
+        /// The full total of the cells active in the mask, for frames of any size. The mask array
+        /// must be at least as large as the frame's.
+        /// </summary>
+        public static long LongSum(this IFrame<ushort> frame, FrameMask mask)
+        {
+            return SumCells(frame.GetArray(), mask.GetArray(), frame.Width * frame.Height);
+        }
+
+        /// <summary>
+        /// The full total of all cells, for frames of any size.
+        /// </summary>
+        public static long LongSum(this IFrame<ushort> frame)
+        {
+            return SumCells(frame.GetArray(), null, frame.Width * frame.Height);
         }
 
         public static ushort GetAverage(this IDataFrame frame, FrameMask mask)
@@ -94,7 +85,7 @@
             // With a mask only active cells are summed, but the divisor stays the whole frame's
             // Capacity(); Convert.ToUInt16 rounds to nearest with halves to even, e.g. a sum of 10
             // over a capacity of 4 gives 2.5, returned as 2.
-            int num = (mask == null) ? values.Sum() : values.Sum(mask);
+            long num = (mask == null) ? values.LongSum() : values.LongSum(mask);
             return Convert.ToUInt16((double)num / (double)frame.Size.Capacity());
         }
 
@@ -102,5 +93,19 @@
         {
             return frame.GetAverage(null);
         }
+
+        // Adds the first count cells in row order; active == null means that every cell counts.
+        private static long SumCells(ushort[] cells, bool[] active, int count)
+        {
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (active == null || active[i])
+                {
+                    total += cells[i];
+                }
+            }
+            return total;
+        }
     }
 }
